The three mutating calls on a table cell, RemoveDataLink, UpdateDataLink and ResetValue, work on a raw native table pointer. The class promises that the wrapper and its Table are held until each native call has returned. Today that hold is only reached when the call succeeds. With a nonzero status the method leaves through the exception first, so on failure the promise rests on how the runtime happens to track references. We want it kept explicitly for success and failure alike, in all three methods. Callers must still get the same exception for the same status.

RemoveDataLink, UpdateDataLink and ResetValue share one shape. Each takes impObj from m_table.GetImpObj(), calls the native function with that pointer plus the row and column, stores the status in num2, throws if it is nonzero, and calls GC.KeepAlive(this) as its last statement. The pointer itself keeps nothing alive, so KeepAlive is what ties the lifetime of the Cell, and through m_table its Table, to the native call.

The fault is the order of the last two steps. Interop.ThrowExceptionForErrorStatus sits between the native call and KeepAlive, so a failing status skips KeepAlive entirely. The class comment says every native call is followed by it, and that is only true when the status is zero. The failing path is the one nobody looks at closely, which is a poor place for a lifetime rule to have a hole.

I don't want to overstate the effect. One branch after the native call still leads to KeepAlive, so the JIT should treat the reference as live while the call runs, and I don't expect a Table to be collected under it today. But that protection on the failing path is a side effect of the success path existing. If someone later returns early, or splits the branches so that each has its own call, it disappears without any warning. The rule should hold because of the statement written for it.

Take two statuses for ResetValue. With 0, the present code skips the throw, reaches KeepAlive and returns; the new code reaches KeepAlive, skips the throw and returns. With a nonzero status, say 5, the present code passes 5 to Interop.ThrowExceptionForErrorStatus and KeepAlive never runs once that throws. The new code runs KeepAlive first and then passes the same 5 to the same method. The other two methods behave identically for these values.

Swapping the two statements in each method would be enough. I prefer to put the pair into one private method, CompleteNativeCall, which takes the status, keeps the instance alive and then checks. The order is the whole point here, and three separate copies are three chances to get it wrong again. Because it is an instance method that hands this to KeepAlive, calling it after the native function keeps the wrapper reachable up to that point, even if the JIT inlines it.

A try/finally around each native call is the other candidate. It would also run KeepAlive if the native function itself raised something rather than returning a status. In that case the call is already over by the time control leaves it, so there is no pointer use left to protect, and each body would grow for little gain. Using the reference once, right after the call returns, covers the period that matters.

The arguments, the numeric casts to AcDb.UpdateDirection and AcDb.UpdateOption, and the test against zero all stay as they are. The only thing a caller could notice is possibly one more private frame in the stack trace of a failure. The explanation of what zero means moves from RemoveDataLink to the shared method, since it now applies to all three, and the class comment needs to say where the hold happens for mutating calls.

A test can't usefully force a collection in exactly the wrong window, and a pass there would prove little. What it should pin down is the visible contract: for each of the three methods, a zero status returns normally, and a nonzero status reaches Interop.ThrowExceptionForErrorStatus with its value unchanged. Whether the native layer can be made to return a chosen status in a test still has to be checked. The order inside CompleteNativeCall is best guarded by the comment beside it and by review.

@@ -2,8 +2,9 @@
  * Represents one table cell as a CellRange whose top-left and bottom-right corners are the same,
  * and passes per-cell operations to the native table through the parent Table's unmanaged pointer
  * at (Row, Column). Each native call is followed by GC.KeepAlive, so the wrapper and the Table it
- * references stay reachable until the unmanaged call has returned. Mutating calls turn a nonzero
- * status code into an exception.
+ * references stay reachable until the unmanaged call has returned. Mutating calls pass their status
+ * code to CompleteNativeCall, which keeps the wrapper alive first and only then turns a nonzero
+ * status into an exception, so the guarantee holds for failing calls as well.
  */
 namespace Autodesk.AutoCAD.DatabaseServices
 {
@@ -83,13 +84,7 @@
             int mnLeftColumn = this.mnLeftColumn;
             int mnTopRow = this.mnTopRow;
             int num2 = arxRemoveData_AcDbTableLink_int_int(impObj, mnTopRow, mnLeftColumn);
-            // Zero means success. Any other status goes to Interop.ThrowExceptionForErrorStatus
-            // for conversion into a managed exception.
-            if (num2 != 0)
-            {
-                Interop.ThrowExceptionForErrorStatus(num2);
-            }
-            GC.KeepAlive(this);
+            this.CompleteNativeCall(num2);
         }
 
         public unsafe void UpdateDataLink(UpdateDirection dir, UpdateOption option)
@@ -100,11 +95,7 @@
             // The managed UpdateDirection and UpdateOption values are cast to the native enums by
             // numeric value before the call.
             int num2 = arxUpdateData_AcDbTableLink_int_int_AcDbTableUpdateDirection_AcDbTableUpdateOption(impObj, mnTopRow, mnLeftColumn, (AcDb.UpdateDirection) dir, (AcDb.UpdateOption) option);
-            if (num2 != 0)
-            {
-                Interop.ThrowExceptionForErrorStatus(num2);
-            }
-            GC.KeepAlive(this);
+            this.CompleteNativeCall(num2);
         }
 
         public unsafe void ResetValue()
@@ -113,11 +104,24 @@
             int mnLeftColumn = this.mnLeftColumn;
             int mnTopRow = this.mnTopRow;
             int num2 = arxResetValue_AcDbTablevoid_int_int(impObj, mnTopRow, mnLeftColumn);
-            if (num2 != 0)
+            this.CompleteNativeCall(num2);
+        }
+
+        /// <summary>
+        /// Finishes a mutating native call: holds this wrapper, and through m_table its Table,
+        /// until the call has returned, then reports a failing status.
+        /// </summary>
+        private void CompleteNativeCall(int status)
+        {
+            // Has to stay ahead of the status check. After it, a failing call would leave through
+            // the exception without ever reaching GC.KeepAlive.
+            GC.KeepAlive(this);
+            // Zero means success. Any other status goes to Interop.ThrowExceptionForErrorStatus
+            // for conversion into a managed exception.
+            if (status != 0)
             {
-                Interop.ThrowExceptionForErrorStatus(num2);
+                Interop.ThrowExceptionForErrorStatus(status);
             }
-            GC.KeepAlive(this);
         }
     }
 }
